The connection settings turn whatever is stored into something to connect with, and offer no way to find out beforehand that it cannot work. An address never filled in, an address that can only be multicast or reserved, or authentication switched on with no user name is passed on like any good setting, so the mistake only surfaces once communication is attempted. Code holding the settings should be able to ask what is wrong, with all problems reported together and without contacting the unit. The address should count only when the connection type uses it. Existing results must stay as they are.

The address getter takes the packed 32-bit value, cuts it into four bytes with the most significant first, and wraps them in an IPAddress. It passes no judgement on the value. Every one of the possible 32-bit numbers yields a well-formed IPAddress object, and that is precisely the trouble: a well-formed object is not the same as an address that a unit can own.

Two inputs show it. The packed value 0xC0A80103 becomes the bytes 192, 168, 1, 3 and so the address 192.168.1.3, which is fine. The packed value 0 goes through the same loop and becomes 0.0.0.0, which names no unit at all. The getter returns both in the same manner, and whoever receives the second has no hint that the setting is empty. The same goes for 0xE0000001, which comes out as the multicast address 224.0.0.1.

Callers make this matter. The model name check hands the derived address on together with the authentication flag, user name and password, and the FTP control copies the address and password into its instruction. Neither call says anything about whether the values make sense. The likely result of a bad value is a wait followed by a general communication error, although I infer that from the way the values are passed on and have not traced it.

The user name has a similar gap. Authentication can be on while the name is empty, and one of the forms sets the name to null outright. With authentication off that is harmless. With it on, the request goes out with nobody to log in as, and this can be told from the settings alone before anything is sent.

I put the judgement in the settings class because the answer depends on several of its values at once: the connection type decides whether the address matters, and the authentication flag decides whether the name does. If each form did this for itself, the rules would be repeated and would drift apart. The connection form already creates a settings object of its own, so it can fill that in and ask before accepting the input.

The answer is a new flags enum, ConnectSettingProblem, returned by CheckProblem. A plain true or false would force a form to work out again which field to point at, and a single reason would make the user fix one mistake only to meet the next. With flags, an empty address and a missing name come back together as AddressNotSet combined with UserNameMissing. I return no message text, because wording belongs with the resources and the screens that show it.

The other obvious route is to make the address getter refuse bad values by throwing. I reject it, since existing callers read that getter today and receive an address for any stored value. An exception there would surface in places that do not expect one. A separate question leaves the getter's results alone and lets each caller decide when to ask.

Whether the address is used follows from UnitConnectType, the type that is handed to the connection library, and not from a second comparison on the stored type. That property ends by returning IP_ADDRESS, so presumably a type without a mapping of its own lands there too. In that case the address really is used to connect, and checking it is right. A small private property, BUsesIpAddress, holds this so that the check reads plainly.

For the address itself I keep two cases apart. A missing address object or a packed value of 0 means that nothing has been entered, and gives AddressNotSet. Anything else is judged by its first octet: below 1 or above 223 gives AddressNotHost. That covers the remainder of the block starting with 0, the multicast range from 224, and everything above it up to 255.255.255.255.

Some addresses I deliberately let through. Loopback, starting with 127, is odd for a real unit but plausible with a simulator or a forwarded port on the same machine. An address ending in 255 may be a broadcast address or an ordinary host depending on the subnet mask, and the check works from the address alone, so it claims nothing about that. An empty password is not reported either, because whether it is acceptable is for the unit to decide. A check that cries wolf would soon be ignored.

To read the first octet I need the same byte order that the getter uses. I would rather not have the shift arithmetic in two places, so the loop moves into ToOctets and the getter becomes a single expression over it. For 0xC0A80103 it still gives 192.168.1.3, and the check takes 192 from the same array and returns None. For 0 the getter still gives 0.0.0.0, while the check now says AddressNotSet. For 0xE0000001 it says AddressNotHost.

The getter still reads the address object without a null check, so a null there fails as it does now, and the comment saying so stays with it. The check tolerates null, because a missing address is one of the things it exists to report. The class carries the Serializable attribute, so I add no instance field: the octet limits are constants and the problems are worked out afresh on each call. Saved settings therefore keep their shape.

The enabled flag stays out of the check. Code such as the mail summary form already tests that flag on its own, and a form probably wants to validate the input before the flag is set. Folding it in would make a perfectly good address look faulty just because the settings are not yet in force. The comment in CheckProblem states this, so that a caller does not mistake None for permission to go online.

A test should pin the boundaries: first octets 0, 1, 223 and 224, with 0.0.0.0 kept distinct from 0.0.0.1. It should show that a direct connection with an empty address reports nothing about the address, that a null or blank name counts only when authentication is on, and that two faults come back combined. It should also compare the getter's output for 0xC0A80103 and 0 with today's values. Having the forms call the check is a separate step; until then the screens behave as they do now.

@@ -3,7 +3,8 @@
  * authentication is used, the user name and password, and an enabled flag. Besides plain
  * accessors, it derives three views from that state. These are a System.Net.IPAddress built from
  * the packed 32-bit address, the matching connection type of the unit-connection library, and two
- * status-bar strings. Clone returns a copy whose address object is cloned as well, so changing the
+ * status-bar strings. It also reports which settings cannot lead to a connection, without
+ * contacting the unit. Clone returns a copy whose address object is cloned as well, so changing the
  * copy's address does not reach the original.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Detail
 {
+    /// <summary>
+    /// 接続設定の不備(複数の組み合わせあり)
+    /// </summary>
+    [Flags]
+    public enum ConnectSettingProblem
+    {
+        /// <summary>不備なし</summary>
+        None = 0,
+        /// <summary>接続先IPアドレスが未設定</summary>
+        AddressNotSet = 1,
+        /// <summary>接続先IPアドレスがユニットに割り当てできない値</summary>
+        AddressNotHost = 2,
+        /// <summary>認証ありでユーザー名が空</summary>
+        UserNameMissing = 4
+    }
+
     /// <summary>
     /// 接続設定情報
     /// </summary>
@@ -22,6 +39,10 @@
     {
         /// <summary>クラスコード</summary>
         private const UInt16 CLASS_CODE = 4364;
+        /// <summary>ユニットに割り当て可能なIPアドレスの先頭オクテット最小値</summary>
+        private const Byte HOST_FIRST_OCTET_MIN = 1;
+        /// <summary>ユニットに割り当て可能なIPアドレスの先頭オクテット最大値(224以降はマルチキャスト、予約)</summary>
+        private const Byte HOST_FIRST_OCTET_MAX = 223;
         #region Field
 
         /// <summary>メンバ変数_接続種別</summary>
@@ -96,25 +117,9 @@
         {
             get
             {
-                IPAddress ret;
-                // 複合数値をByte配列にする。
-                Byte[] tmp;
                 // This reads ConnectIpAddress without a null check, so the address object must be
                 // set before the getter is used, even though Clone can carry a null address.
-                UInt32 ui = _connectIpAddress.UiIpAddress;
-                Byte[] ByteArray = new Byte[4];
-                UInt32 maskUInt = 0x000000ff;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The shift is 24, 16, 8 and then 0 bits, and the mask keeps one byte each
-                    // time, so the most significant byte comes first. For example, 0xC0A80103
-                    // gives {192, 168, 1, 3}, and the four-byte array makes the IPv4 address
-                    // 192.168.1.3.
-                    ByteArray[i] = (Byte)((ui >> (8 * (4 - i - 1))) & maskUInt);
-                }
-                tmp = ByteArray;
-                ret = new IPAddress(tmp);
-                return ret;
+                return new IPAddress(ToOctets(_connectIpAddress.UiIpAddress));
             }
         }
         /// <summary>プロパティ_ユニット接続の接続種別(GalleRex.HsDataLoggerUnit.dll)</summary>
@@ -132,6 +137,16 @@
                     return UnitConnectType.IP_ADDRESS;
             }
         }
+        /// <summary>プロパティ_接続先IPアドレスを使用する接続かどうか</summary>
+        private bool BUsesIpAddress
+        {
+            get
+            {
+                // This follows the type handed to the library, so a ConnectType value that falls
+                // back to IP_ADDRESS counts as using the address too.
+                return this.UnitConnectType == UnitConnectType.IP_ADDRESS;
+            }
+        }
         /// <summary>プロパティ_ステータスバー接続情報欄表示用の文字列IPアドレス情報</summary>
         public String StrStatusBarIpAddress
         {
@@ -158,6 +173,54 @@
                 else
                     return String.Format(P.Resources.StatusBarUserNameFormat, P.Resources.ConnectSettingDataUserNameNoneText);
             }
+        }
+        #endregion
+
+        #region Check
+        /// <summary>
+        /// この設定で接続できない理由を調べます(ユニットとの通信は行いません)
+        /// </summary>
+        /// <returns>見つかった不備の組み合わせ。不備がなければNone</returns>
+        public ConnectSettingProblem CheckProblem()
+        {
+            // BEnabled is left out on purpose: None means that the values are usable, not that
+            // the settings are in force. An empty password is left for the unit to judge.
+            ConnectSettingProblem ret = ConnectSettingProblem.None;
+            if (this.BUsesIpAddress)
+                ret |= CheckAddress(_connectIpAddress);
+            if (_bCertify && (_strUserName == null || _strUserName.Trim().Length == 0))
+                ret |= ConnectSettingProblem.UserNameMissing;
+            return ret;
+        }
+
+        /// <summary>
+        /// 接続先IPアドレスの不備を調べます
+        /// </summary>
+        private static ConnectSettingProblem CheckAddress(IpAddressData address)
+        {
+            // 0.0.0.0 is treated as an address that has not been entered.
+            if (address == null || address.UiIpAddress == 0)
+                return ConnectSettingProblem.AddressNotSet;
+            // Loopback is accepted, and so is a last octet of 255, because without the subnet mask
+            // it cannot be told from an ordinary host.
+            Byte first = ToOctets(address.UiIpAddress)[0];
+            if (first < HOST_FIRST_OCTET_MIN || first > HOST_FIRST_OCTET_MAX)
+                return ConnectSettingProblem.AddressNotHost;
+            return ConnectSettingProblem.None;
+        }
+
+        /// <summary>
+        /// 複合数値をByte配列にします(上位バイトが先頭)
+        /// </summary>
+        private static Byte[] ToOctets(UInt32 ui)
+        {
+            Byte[] ret = new Byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // The shift is 24, 16, 8 and then 0 bits, so 0xC0A80103 gives {192, 168, 1, 3}.
+                ret[i] = (Byte)((ui >> (8 * (4 - i - 1))) & 0x000000ff);
+            }
+            return ret;
         }
         #endregion
 
